When the clear panel is wired wrongly or started without a game, it fails with bare NullReferenceExceptions that do not say what is missing. Examples are a missing button, stage data, star prefab, star image slot or parent stage. A missing game controller also aborts Start, so later setup never runs. A stage that is not in the stage order leaves Next enabled even though there is no known next stage. Each of these cases should give a clear console message that names the missing piece. The panel should keep working as far as it can, and Next should be disabled when the current stage cannot be found.

Start reads the game controller with a null-conditional (`game?.OnStatusObservable()`, `game?.OnStarObservable()`), so whoever wrote it expected `game` could be null. A few lines later, though, the predicate passed to `FindIndex` reads `game.StageNo` unguarded. With no controller and a non-empty order list, that throws as soon as FindIndex checks the first entry. The exception aborts Start, so the star subscription, the OnOpen setup and the destroy hook that hides the ad never get registered. The null-conditional on the first line protects nothing.

The rest of Start trusts its serialized fields in the same way. The three buttons are dereferenced with no check. `_DataStage.Order` is read directly. Each image in `_Stars` is touched as `y.enabled`, `x.gameObject` and `LeanTween.cancel(x.gameObject)`. `_PrefabStar` is handed to `Instantiate` inside a delayed Rx subscription. If a button is unassigned, Start dies on the first `OnClickAsObservable`. If a star slot is empty, the error shows up later, inside a subscription callback, as a NullReferenceException with no hint of which index is wrong. A missing prefab gives Unity's generic "object you want to instantiate is null" error from a timer callback, well after the panel opened. The `stage` from `GetComponentInParent<Stage>()` is captured in three click lambdas, and if it is null every press throws.

The one case the code does talk about is the stage not being found. The comment says FindIndex returns -1 then. The expression `order + 1 < _DataStage.Order.Count` turns that -1 into 0, so with three entries in Order and a StageNo that matches none of them, `0 < 3` is true and Next stays enabled. Pressing it asks the stage to move on from a position the data does not know. Nothing reports the mismatch, and that is exactly the kind of data error someone would want to see.

I want each failure to be named once, with the component passed as the log context so a click in the console selects the broken panel. The panel should also carry on with whatever still works. Returning early from Start on the first problem is the other obvious choice, but it is worse here. The Clear subscription is registered first, so the panel would still open half-wired, or not open at all, and the player would be stuck either way. Degrading piece by piece keeps the working buttons and stars usable.

For the serialized star data I add a small private method, called right after the controller is fetched, that reports a missing `_PrefabStar` and every empty index in `_Stars`. Empty slots are then skipped in the three places that walk the list: the star-count subscription, the OnOpen pop-in and the destroy-time tween cancel. Skipping keeps the indices stable. `_Stars.IndexOf` still gives each real image its original position, so a count of 2 still enables slots 0 and 1, and an empty slot 1 does not shift slot 2 down. Removing nulls from the list would have shifted them, which is why I skip rather than compact.

The spawn is wrapped in a check on `_PrefabStar`. Without a prefab the star still pops in through the LeanTween scale and is reactivated in `setOnStart`, but no effect is spawned, and nothing throws from inside the delayed subscription. Start has already reported the missing prefab, so the callback does not log again on every star.

The buttons move into one private helper that takes the button, its field name via `nameof`, the stage and the action to run. A null button is logged and left unwired. The click lambda checks `stage` at press time and logs which button was pressed with no parent Stage, instead of throwing. I check at press time rather than once in Start because the press is the moment a tester needs to see why nothing happened. The subscriptions keep their current lifetime with no `AddTo`, because I am not changing disposal here. I name the helper after what it binds so it is unlikely to collide with anything UIBase might already define.

The order block now starts from -1 and branches three ways. A missing controller is an error, and the message says the panel will never open, which is true because both `game?.` subscriptions are skipped. A missing `_DataStage` is an error. Otherwise FindIndex runs as before, and a negative result is a warning that includes the stage number. The interactable expression gains `order >= 0 &&` in front. Because `&&` short-circuits, `_DataStage.Order` is never read while `_DataStage` is null. The assignment itself sits behind a null check on `_BtnNext`. The comment above the block is rewritten, because the old text implied Next is disabled only on the last entry, which is no longer true.

Working through the three-entry example under the new rules: StageNo missing gives order -1, a warning, and `-1 >= 0` false, so Next is disabled. StageNo at index 2 gives `3 < 3` false, disabled as before. At index 0 it gives `1 < 3` true, enabled as before. So only the not-found case changes behaviour, and that change is what the task asks for. With no controller, the old lines throw from inside FindIndex's predicate. The new lines log one error and leave Next disabled, and Start goes on to register the OnOpen and destroy hooks.

The star subscription gains one more check. When the emitted count is larger than `_Stars.Count`, the extra stars are currently dropped with no notice: a count of 4 against three images enables all three and says nothing. The new lines do the same enabling but warn that only three can be shown, which points at a mismatch between game rules and the prefab. A count of 2 against three images behaves exactly as before and logs nothing. I compare against the list's Count, empty slots included, because the slots are what the count indexes into.

Edge cases: an empty `_Stars` list produces no slot errors, and any positive count then warns. A `_DataStage` whose Order is empty yields -1 and now logs the not-listed warning, which seems right, since the stage really is not listed. Unity's overloaded `==` treats destroyed objects as null, so the null checks also cover images destroyed before the panel opens. The ad handling stays as it was: Show in OnOpen, Hide on destroy, registered apart from OnOpen.

A test should pin down four things. First, Next is not interactable when the controller's StageNo is absent from Order, and the warning is logged. Second, Next stays interactable for a middle entry and not for the last. Third, a missing button or empty star slot produces the named error instead of an exception, and the other buttons still invoke their stage methods. Fourth, a star count above the image count logs the warning while all images end up enabled. The existing stage tests probably already reset shared state through their Clear helper, and these cases can likely use Unity's log assertions to expect the exact messages.

@@ -45,6 +45,8 @@
         {
             GameController game = Singleton<GameController>.Instance;
 
+            ReportMissingReferences();
+
             // AddTo ends the subscription with this object, so Open never fires after destruction.
             game?.OnStatusObservable()
                 .Where(x => x == GameStatus.Clear)
@@ -54,35 +56,69 @@
 
             Stage stage = GetComponentInParent<Stage>();
 
-            _BtnBack.OnClickAsObservable()
-                .Subscribe(_ => stage.OnBack());
-
-            _BtnNext.OnClickAsObservable()
-                .Subscribe(_ => stage.OnNext());
-
-            _BtnRetry.OnClickAsObservable()
-                .Subscribe(_ => stage.OnReload());
-
-            // FindIndex returns -1 when the stage is absent. Next is disabled only on the last
-            // entry, for example when order is Count - 1, order + 1 equals Count.
-            int order = _DataStage.Order.FindIndex(x => x.StageNo == game.StageNo);
-
-            _BtnNext.interactable = order + 1 < _DataStage.Order.Count;
+            BindStageButton(_BtnBack, nameof(_BtnBack), stage, x => x.OnBack());
+            BindStageButton(_BtnNext, nameof(_BtnNext), stage, x => x.OnNext());
+            BindStageButton(_BtnRetry, nameof(_BtnRetry), stage, x => x.OnReload());
+
+            // FindIndex returns -1 when the stage is absent. That case, like a missing game or
+            // stage data, is reported and disables Next, since there is no known next stage.
+            // Otherwise Next is disabled only on the last entry, for example when order is
+            // Count - 1, order + 1 equals Count.
+            int order = -1;
+
+            if (game == null)
+            {
+                Debug.LogError($"{nameof(Clear)}: {nameof(GameController)} is not available, so the panel never opens and {nameof(_BtnNext)} is disabled.", this);
+            }
+            else if (_DataStage == null)
+            {
+                Debug.LogError($"{nameof(Clear)}: {nameof(_DataStage)} is not assigned, so {nameof(_BtnNext)} is disabled.", this);
+            }
+            else
+            {
+                order = _DataStage.Order.FindIndex(x => x.StageNo == game.StageNo);
+
+                if (order < 0)
+                {
+                    Debug.LogWarning($"{nameof(Clear)}: stage {game.StageNo} is not listed in {nameof(_DataStage)}, so {nameof(_BtnNext)} is disabled.", this);
+                }
+            }
+
+            if (_BtnNext != null)
+            {
+                _BtnNext.interactable = order >= 0 && order + 1 < _DataStage.Order.Count;
+            }
 
             game?.OnStarObservable()
                 .Subscribe
                 (
-                    x => _Stars.ForEach
-                    (
-                        y =>
-                        {
-                            int i = _Stars.IndexOf(y);
-
-                            // Star i (zero-based) shows when the count exceeds i, so a count of 2
-                            // enables the first two.
-                            y.enabled = (x > i);
+                    x =>
+                    {
+                        // A count above the number of star images cannot be shown in full, so
+                        // it is reported instead of being cut off silently.
+                        if (x > _Stars.Count)
+                        {
+                            Debug.LogWarning($"{nameof(Clear)}: star count {x} exceeds the {_Stars.Count} star images, so at most {_Stars.Count} are shown.", this);
                         }
-                    )
+
+                        _Stars.ForEach
+                        (
+                            y =>
+                            {
+                                // Unassigned slots are reported in Start and skipped here.
+                                if (y == null)
+                                {
+                                    return;
+                                }
+
+                                int i = _Stars.IndexOf(y);
+
+                                // Star i (zero-based) shows when the count exceeds i, so a count
+                                // of 2 enables the first two.
+                                y.enabled = (x > i);
+                            }
+                        );
+                    }
                 );
 
 
@@ -96,6 +132,12 @@
 
                     _Stars.ForEach(x =>
                     {
+                        // Unassigned slots are reported in Start and skipped here.
+                        if (x == null)
+                        {
+                            return;
+                        }
+
                         int i = _Stars.IndexOf(x);
 
                         // Every star starts hidden. Only earned ones are reactivated when their
@@ -117,11 +159,15 @@
 
                                         // Spawns the star prefab at the star 0.15 s into its
                                         // tween. AddTo stops the spawn if the panel is destroyed
-                                        // first.
-                                        Observable.ReturnUnit()
-                                                .Delay(TimeSpan.FromSeconds(delayStarSec))
-                                                .Subscribe(__ => Instantiate(_PrefabStar, x.transform.position, Quaternion.identity))
-                                                .AddTo(this);
+                                        // first. Without a prefab, which Start reports, the star
+                                        // still pops in but nothing is spawned.
+                                        if (_PrefabStar != null)
+                                        {
+                                            Observable.ReturnUnit()
+                                                    .Delay(TimeSpan.FromSeconds(delayStarSec))
+                                                    .Subscribe(__ => Instantiate(_PrefabStar, x.transform.position, Quaternion.identity))
+                                                    .AddTo(this);
+                                        }
                                     });
                         }
                     });
@@ -130,7 +176,13 @@
                     // Cancels the star tweens on destroy so their callbacks don't act on destroyed
                     // images.
                     this.OnDestroyAsObservable()
-                        .Subscribe(__ => _Stars.ForEach(x => LeanTween.cancel(x.gameObject)));
+                        .Subscribe(__ => _Stars.ForEach(x =>
+                        {
+                            if (x != null)
+                            {
+                                LeanTween.cancel(x.gameObject);
+                            }
+                        }));
 
                     AdRectangle.Show();
                 });
@@ -150,6 +202,47 @@
 
         #region Private
 
+        // Reports missing star references by name, so a broken prefab shows up as a clear error
+        // in the console instead of a NullReferenceException inside a later callback.
+        private void ReportMissingReferences()
+        {
+            if (_PrefabStar == null)
+            {
+                Debug.LogError($"{nameof(Clear)}: {nameof(_PrefabStar)} is not assigned, so no star effect is spawned.", this);
+            }
+
+            for (int i = 0; i < _Stars.Count; i++)
+            {
+                if (_Stars[i] == null)
+                {
+                    Debug.LogError($"{nameof(Clear)}: {nameof(_Stars)}[{i}] is not assigned, so that star is skipped.", this);
+                }
+            }
+        }
+
+        // Wires a result button to the parent Stage. A missing button is reported and left
+        // unwired, and a press without a parent Stage is reported instead of throwing.
+        private void BindStageButton(Button button, string fieldName, Stage stage, Action<Stage> action)
+        {
+            if (button == null)
+            {
+                Debug.LogError($"{nameof(Clear)}: {fieldName} is not assigned, so it cannot be wired to the stage.", this);
+                return;
+            }
+
+            button.OnClickAsObservable()
+                .Subscribe(_ =>
+                {
+                    if (stage == null)
+                    {
+                        Debug.LogError($"{nameof(Clear)}: {fieldName} was pressed, but no {nameof(Stage)} was found among the parents of {name}.", this);
+                        return;
+                    }
+
+                    action(stage);
+                });
+        }
+
         #endregion
     }
 }
